In the store area of the phone workshop view, the orders always sit above the parts, and both are always shown in full. With many orders running, anyone who wants to order a part has to swipe past every order card first. The headings also give no hint of how much is below them.

Let the user tap the "Bestellungen" and "Teile" headings to fold each section away and open it again. Each heading should show how many entries its list holds, even when folded. Both sections start open, so nothing is hidden until someone chooses to hide it.

The store area is one StackPanel. After the branch card and ohneLager it adds a "Bestellungen" label, the keineBestellung card, the orders list, a "Teile" label, a hint and the parts list, in that fixed order. Both labels are plain text lines made with Textzeile, so they do nothing when tapped and only carry their word. The height of the orders therefore decides how far down the parts begin.

Take twelve running orders and thirty parts. Today the user sees the word "Bestellungen", twelve order entries, the word "Teile", the hint and then the parts. Reaching the first part means passing all twelve entries every time. With the new sections the headings read "Bestellungen" with 12 and "Teile" with 30. One tap on the first heading hides the twelve entries, and the parts heading moves up directly beneath it.

Swapping the two sections would be simpler, but it only moves the problem, because the parts list is probably the longer one and the orders would end up below it. Giving each list its own scroll area with a fixed height is the other obvious route. That puts a scroller inside a page that probably scrolls already, which is awkward under a thumb. Folding keeps the order of the page and leaves the choice to the user.

The heading becomes a Button with the PsQuietButton theme, stretched over the full width so that it is easy to hit. A ToggleButton would describe the on and off state more directly, but I know of no theme for it that fits here, and a theme written for another control type can't simply be borrowed. The quiet button does the job, and the state shows in a small sign at the right edge: a dash while the section is open and a plus while it is folded.

The important detail is what gets hidden. The hint above the parts has its own visibility binding on ZeigeLager, and the empty-orders card probably has one too. Setting IsVisible on those controls from a click handler would interfere with those bindings, and unfolding could show a card that should stay hidden. So the children go into a panel of their own, and only that panel is switched. With zero orders the heading shows 0 and the empty card appears below it as its own binding decides. Folding hides the card along with the panel, and unfolding leaves that decision with the binding again.

For the count I bind to ItemCount on the list control and name the list as the binding's source. The alternative is a path such as a count on the collection behind the list, but that assumes something about the collection's type that this view has no need to know. ItemCount belongs to ItemsControl, and a ListBox is one as well, so the same helper serves both lists. It reads 0 while no source is set, and it follows the list when entries come or go, whether the panel is visible or not.

That last point matters most for the orders. If someone folds them and then orders a part, the new entry arrives in a hidden panel. The number in the heading still rises, so the order does not vanish without a trace. I don't want the section to open by itself in that case, because that would undo a choice the user has just made and push the parts down again.

Naming an explicit source has a side effect on the comments. The one above the rebinding to Lager says that every binding inside the panel resolves against that object, and the file header says that every visible value comes from a property on the DataContext. Neither holds for the counts, so both need to state the exception. The parts list also has to be held in a variable, since the section needs it twice: once as the list to count and once as a child.

The button's content is a grid and not a string, so a screen reader may have no good name for it. I set the automation name to the section title through SetzeText, the same way the visible title gets its text. Both titles are words the view already uses, and the signs are plain characters, so no new wording has to be translated.

A few visible things change even if nobody folds anything. The headings now look like buttons and are taller than a label. The old label margins differed slightly, with 8 below "Bestellungen" and 4 below "Teile"; both headings now use 6 above and 8 below. The hint about tapping a part sits inside the parts section, so it disappears when the list does. That is right, because there is nothing left to tap.

The folded state lives only in the panel. When the view is built anew, both sections are open again. Remembering it for longer would need a place in the view model or in stored settings, which is more than this convenience calls for. The parts list keeps its two-way selection on GewaehltesTeil, and hiding its parent should not clear a selection, since neither the source nor the selected item is touched.

A test should build the view with a data context whose Lager holds a few orders and parts, and check that both panels start visible and the headings show the right numbers. It should then raise a click on the orders heading and check that only that panel is hidden, the sign turns to a plus, and a second click restores both. Two further cases are worth pinning down: adding an order while the section is folded must raise the count, and folding and unfolding must not show the empty-orders card while orders exist.

@@ -2,11 +2,14 @@
  * Builds the phone workshop view in code rather than markup. InitializeComponent registers
  * deferred resources and style rules, then stacks four blocks in a vertically scrolling container:
  * the area tabs, the game tabs, the workshop area and the store area. Every visible value comes
- * from a binding to a property name on the DataContext. The store area rebinds its own DataContext
- * to Lager, so its bindings resolve against that object. Themes and brushes are looked up first in
- * this control's resources and then in the application's.
+ * from a binding to a property name on the DataContext, except the entry counts in the store area,
+ * which are read from the lists themselves. The store area rebinds its own DataContext to Lager, so
+ * its other bindings resolve against that object. Its orders and its parts sit in two sections that
+ * fold when their heading is tapped. Themes and brushes are looked up first in this control's
+ * resources and then in the application's.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -255,21 +258,23 @@
         var teileHinweis = Textzeile("Klein", new Thickness(4, 0, 0, 8), "Tippe ein Teil an, dann kannst du es bestellen.");
         teileHinweis.Bind(Visual.IsVisibleProperty, new Binding("ZeigeLager"));
 
+        // The list is needed twice below: as content of its section and as the source of the count
+        // in the section heading.
+        var teile = Kartenliste("Teile", "GewaehltesTeil",
+            new FuncDataTemplate<Teilewahl>((_, _) => ErstelleTeilevorlage()));
+
         var inhalt = new StackPanel();
         // From here on, every binding inside inhalt, including the loading and error lines,
-        // resolves against the Lager object rather than the view's context.
+        // resolves against the Lager object rather than the view's context. Only the counts in the
+        // section headings name their list as an explicit source.
         inhalt.Bind(DataContextProperty, new Binding("Lager"));
         inhalt.Children.Add(Ladehinweis());
         inhalt.Children.Add(Fehleranzeige());
         inhalt.Children.Add(Karte(kopf));
         inhalt.Children.Add(ohneLager);
-        inhalt.Children.Add(Textzeile("PsLabel", new Thickness(4, 6, 0, 8), "Bestellungen"));
-        inhalt.Children.Add(keineBestellung);
-        inhalt.Children.Add(bestellungen);
-        inhalt.Children.Add(Textzeile("PsLabel", new Thickness(4, 6, 0, 4), "Teile"));
-        inhalt.Children.Add(teileHinweis);
-        inhalt.Children.Add(Kartenliste("Teile", "GewaehltesTeil",
-            new FuncDataTemplate<Teilewahl>((_, _) => ErstelleTeilevorlage())));
+        // With the orders folded away, the parts follow directly below their heading.
+        inhalt.Children.Add(Klappabschnitt("Bestellungen", bestellungen, keineBestellung, bestellungen));
+        inhalt.Children.Add(Klappabschnitt("Teile", teile, teileHinweis, teile));
 
         // The outer panel keeps the view's own data context. That lets its IstLager visibility
         // binding resolve on the same object as the tab buttons, which would not work on inhalt
@@ -348,6 +353,50 @@
     private Border Karte(Control kind) => new() { Theme = Thema("Handykarte"), Child = kind };
 
     /// <summary>
+    /// A section whose heading is a button: a tap hides or shows everything below it. The section
+    /// starts open, and its state lasts only as long as this view. The heading counts the entries
+    /// of gezaehlt.
+    /// </summary>
+    private StackPanel Klappabschnitt(string titel, ItemsControl gezaehlt, params Control[] kinder)
+    {
+        // Only this inner panel is switched. The children keep their own visibility bindings, so
+        // unfolding never shows a hint that should stay hidden.
+        var inhalt = new StackPanel();
+        inhalt.Children.AddRange(kinder);
+
+        // The fixed width keeps the count in place when the sign changes.
+        var zeichen = Textzeile("PsLabel", new Thickness(12, 0, 0, 0));
+        zeichen.Width = 12d;
+        zeichen.TextAlignment = TextAlignment.Center;
+        zeichen.VerticalAlignment = VerticalAlignment.Center;
+        zeichen.Text = Klappzeichen(inhalt.IsVisible);
+
+        var knopf = new Button
+        {
+            Theme = Thema("PsQuietButton"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 6, 0, 8),
+            Padding = new Thickness(12, 10, 12, 10),
+            Content = Klappkopf(titel, gezaehlt, zeichen)
+        };
+        // The content is a grid, so the button gets its name for screen readers separately.
+        SetzeText(knopf, AutomationProperties.NameProperty, titel);
+        knopf.Click += (_, _) =>
+        {
+            inhalt.IsVisible = !inhalt.IsVisible;
+            zeichen.Text = Klappzeichen(inhalt.IsVisible);
+        };
+
+        var abschnitt = new StackPanel();
+        abschnitt.Children.Add(knopf);
+        abschnitt.Children.Add(inhalt);
+        return abschnitt;
+    }
+
+    private static string Klappzeichen(bool offen) => offen ? "–" : "+";
+
+    /// <summary>
     /// The buttons sit side by side in a horizontal scroller with a hidden scroll bar. A row wider
     /// than the screen can then be swiped instead of wrapping.
     /// </summary>
@@ -379,6 +428,28 @@
     }
 
     /// <summary>
+    /// The title takes the remaining width; the count and the fold sign sit at the right edge.
+    /// </summary>
+    private Grid Klappkopf(string titel, ItemsControl gezaehlt, TextBlock zeichen)
+    {
+        var name = Textzeile("PsLabel", new Thickness(0), titel);
+        name.VerticalAlignment = VerticalAlignment.Center;
+
+        // ItemCount follows the list even while the section is folded.
+        var anzahl = Textzeile("Klein", null);
+        anzahl.VerticalAlignment = VerticalAlignment.Center;
+        anzahl.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = gezaehlt });
+
+        var kopf = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        Grid.SetColumn(anzahl, 1);
+        Grid.SetColumn(zeichen, 2);
+        kopf.Children.Add(name);
+        kopf.Children.Add(anzahl);
+        kopf.Children.Add(zeichen);
+        return kopf;
+    }
+
+    /// <summary>
     /// Every control of type T inside this view gets a minimum height of 44, applied through a type
     /// selector rather than per instance.
     /// </summary>
